Read and write orders against the in-memory process fail badly when an entry carries a transaction id that has no slot in the value array. This happens with an invalid id or a mirror id beyond the configured variable count. An exception escapes midway, and the order stays marked as just processed without ever succeeding. Such entries should be handled per entry so the remaining entries still complete.

The class keeps its values in `m_Values`, sized `variables+1`, and indexes it directly with `transId.MirrorId` in three places. `GetTransId` indexes it inside a try/catch, so an out-of-range mirror id turns into `cInvTransID` through the exception path. The two order methods have no such protection. `ReadProcessOrder` calls `prcOrder.SetJustProcessed ()` and then reads `m_Values[transId.MirrorId]` for each non-suspended entry. A mirror id outside the array throws `IndexOutOfRangeException` out of the method, so `SetProcSucceeded` is never reached. Entries before the bad one have already been filled, and entries after it are left untouched. `WriteProcessOrder` behaves the same way, but it has also already overwritten some stored slots when it throws. The order is left half-applied.

For example, the server builds the process with `MaxVariables`. Say that is 10, so the array holds indices 0 to 10. A read order whose second of three entries has mirror id 11 throws on that entry today. The first entry is set, the third is not, and the caller gets an exception instead of `osProcSucceeded`. After the change, the second entry receives `CProcessValue.Empty`, the first and third get their stored values, and the method returns `osProcSucceeded` as usual. A write order with the same ids stores the first and third values and leaves slot contents untouched for id 11. An entry whose id reports `IsValid == false` is treated the same way. That id is probably `cInvTransID` handed out after a failed `GetTransId`.

I want one small private check that says whether an id addresses a real slot: it must be valid, and its mirror id must be non-negative and below `m_Values.Length`. All three places then use that check. In `GetTransId` it replaces the plain `IsValid` test, so an out-of-range id returns `cInvTransID` explicitly instead of relying on the catch. Callers get the same result as before. I keep the try/catch because it still covers the value construction. Wrapping the order loops in try/catch is not the right fix, because it would still abandon the order halfway. A per-entry check lets every good entry finish.

For reads, an entry without a slot gets `CProcessValue.Empty`, the same neutral value `GetTransId` starts from. This way the caller does not see stale or default data in that entry. For writes, such an entry is simply skipped, because there is nowhere to put it. Suspended entries keep their current treatment in both methods. The comments on `GetTransId`, `ReadProcessOrder` and `WriteProcessOrder` describe the old contract, so they need updating to mention the out-of-range case.

A caller notices that these orders no longer throw for unknown ids and instead report success. Tests should pin down four cases. A read with an out-of-range id yields the empty value for that entry and correct values for the others. A write with an out-of-range id changes only the slots of the other entries and still succeeds. Mirror id equal to `variables` is still accepted, because the upper bound is exclusive of `Length`, not of `variables`. A suspended entry with a bad id is still ignored.

@@ -27,7 +27,8 @@
 		
 		/// <summary>
 		/// Numeric types are seeded with 0.0 and string types with an empty string. Any other type,
-		/// an invalid new id or any exception gives the invalid id constant.
+		/// an invalid new id, an id whose mirror id has no slot in the value array or any exception
+		/// gives the invalid id constant.
 		/// </summary>
 		internal IProcessTransId GetTransId ( string blockName, string tagAdress, System.TypeCode type )
 		{
@@ -40,7 +41,8 @@
 				else
 					return CProcessTag.cInvTransID;
 				IProcessTransId transId = CProcessTransId.Create ();
-				if ( !transId.IsValid )
+				// A valid id whose mirror id lies beyond the value array cannot be stored here.
+				if ( !HasSlot ( transId ) )
 					return CProcessTag.cInvTransID;
 				m_Values[transId.MirrorId] = prcValue;
 				return transId;
@@ -51,15 +53,26 @@
 		
 		//----------------------------------------------------------------------------
 		// internal methods
+		/// <summary>
+		/// True when the id is valid and its mirror id addresses a slot of the value array.
+		/// </summary>
+		private bool HasSlot ( IProcessTransId transId )
+		{
+			return transId.IsValid && transId.MirrorId >= 0 && transId.MirrorId < m_Values.Length;
+		}
+		
 		internal CProcessOrder.eState ReadProcessOrder ( CProcessOrder prcOrder, CProcessOrder.ProcessCallbackDelegate pCallback )
 		{
 			// Marks the order processed, copies the stored value into each non-suspended entry and
-			// reports success at once.
+			// reports success at once. An entry whose id has no slot gets the empty value instead
+			// of aborting the whole order.
 			prcOrder.SetJustProcessed ();
 			for ( int i = 0; i < prcOrder.Count; ++i ) {
 				IProcessTransId transId = prcOrder.GetTransId ( i );
 				if ( transId.Suspend == false ) {
-					CProcessValue prcValue = m_Values[transId.MirrorId];
+					CProcessValue prcValue = CProcessValue.Empty;
+					if ( HasSlot ( transId ) )
+						prcValue = m_Values[transId.MirrorId];
 					prcOrder.SetProcessValue ( i, prcValue );
 				}
 			}
@@ -69,6 +82,7 @@
 		
 		/// <summary>
 		/// Reverse of ReadProcessOrder: the order's values overwrite the stored slots as given.
+		/// Entries whose id has no slot in the value array are skipped; the rest are still written.
 		/// </summary>
 		internal CProcessOrder.eState WriteProcessOrder ( CProcessOrder prcOrder, CProcessOrder.ProcessCallbackDelegate pCallback )
 		{
@@ -76,6 +90,8 @@
 			for ( int i = 0; i < prcOrder.Count; ++i ) {
 				IProcessTransId transId = prcOrder.GetTransId ( i );
 				if ( transId.Suspend == false ) {
+					if ( !HasSlot ( transId ) )
+						continue;
 					CProcessValue prcValue = prcOrder.GetProcessValue ( i );
 					m_Values[transId.MirrorId] = prcValue;
 				}
